When the stage-select screen opens, every stage icon gets its own badge image object, even icons that show no badge. Most of the unneeded ones are destroyed again, but the one made for icon 45 is neither attached nor destroyed, so a stray image object stays in the scene on every visit. The badge layout is also written out separately for each cleared and locked case, which makes it easy for them to drift apart. Only icons that show a badge should get an object. Badge appearance, position, object name and tap behaviour must stay as they are.

Both icon loops open the same way. They find the icon, create a GameObject called stateImage, add an Image to it and turn raycastTarget off, all before anything has decided whether the icon needs a badge. The branches that follow either put that object to use or have to get rid of it. That order is the root of the problem: the object exists first and the decision comes second, so every branch inherits a duty to clean up.

The normal loop meets that duty. A cleared stage and a locked stage parent the object under +SceneLoad, and the remaining branch calls Destroy. The special loop does not. Its last branch destroys the object, but the branch for index 9 only looks at allClear, dims the icon and switches +SceneLoad off. It neither parents stateImage nor destroys it. The two branches above it both exclude index 9, so that icon always lands there, whatever its preference holds.

Take index 9, which the comment identifies as icon 45 and Special10. With allClear at 0, the present lines create stateImage, tint the icon to 0.3 and disable +SceneLoad, and the image object is left without a parent. With allClear at 1 the inner condition is false and nothing else happens, yet the object is still there. In the new lines no object is created on that path at all. The dimming is untouched, and the only difference is that the stray is gone.

The smallest repair would be a Destroy call in the index 9 branch. It would stop the leftover, but it keeps the pattern that caused it: the next branch someone adds would have to remember the same cleanup. It would also go on building an Image for each open, unbadged icon only to discard it straight away. I prefer to turn the order round, so that an object comes into being only in the branches that want one.

The second reason to go further is the repetition. The cleared and locked layouts are spelled out four times across the two loops, each with its own sprite load, lookup of +SceneLoad, canTouch assignment, SetParent, position and scale. The real differences are few. Both clear badges use the same sprite at (20, -16, 0) with preserveAspect on, and differ only in scale, 0.3 against 0.35. Both lock badges sit at the origin, with scales of 0.6 and 0.7 and different sprites.

So I want one method, addBadge, that creates the object, attaches it and sets canTouch, with two thin methods on top of it. addClearBadge fixes the sprite, the offset and preserveAspect and takes only a scale. addLockBadge fixes the origin and takes a sprite path and a scale. The loops then read as decisions, and each layout value that two badges share is written once.

I considered a single method with every option as a parameter and no wrappers. The calls would then repeat the clear sprite path and its offset in both loops, which is the duplication I am trying to remove. A badge prefab would be another route, but it needs a new asset and scene wiring for something that a few lines of code already describe, so I leave it alone.

The locked special icons have one extra: an Outline with its own colour and distance, added to the badge object. That is particular to this loop and does not belong in the shared method. addLockBadge therefore returns the created GameObject, and the branch keeps it in a local called stateImage, so the Outline lines that follow work exactly as before. The normal loop ignores the return value.

The canTouch handling needs care, because the two loops do not agree. In the normal loop an open stage with no badge has canTouch set to true explicitly, and I keep that assignment. In the special loop the last branch only destroys the image and never touches canTouch. An icon such as Special1 at value 2 therefore keeps whatever the scene gives it. I do not want to change that under cover of a rewrite, so the empty branch goes away and canTouch is still left alone there.

Two concrete inputs show that the badges match. A normal stage whose bit is set in stageClear gets the clearIcon sprite at (20, -16, 0) with scale 0.3 and canTouch true today; through addClearBadge with 0.3 it gets the same sprite, offset, scale, preserveAspect and canTouch. Special2 at 0 gets the special lock sprite at the origin with scale 0.7, canTouch false and an Outline today, and through addLockBadge with 0.7 it gets the same. The z scale is 1 in every case, so a single float for x and y is enough.

The object name matters. A badge is a child called stateImage under +SceneLoad, and the code that grants the ad reward probably finds it by that path in order to hide it. MaioInitializer calls rewardAdShowed on this class, so a renamed badge could break unlocking from outside this loop. I keep the name as it is and record the dependency in the comment on addBadge, where someone tempted to rename it will see it.

Inside addBadge the Image is added before the transform is used, as in the present lines. Adding an Image gives the object a RectTransform, so fetching stateImage.transform afterwards is the safe order. SetParent still passes false for the world position argument and still comes before the local position and scale. The remark about raycastTarget moves with the assignment, and the comment above the normal loop has to be rewritten, since it says that each stage gets a fresh image that may be destroyed. clearFlag is set in the same branches to the same values, and I leave it alone.

A test should open the screen with a mix of preferences and look at the hierarchy. It should check that no parentless object called stateImage exists, both with allClear at 0 and at 1, since the leftover appears in both cases today. Each cleared or locked icon should have exactly one stateImage under +SceneLoad, and open icons and icon 45 should have none. Because the present lines rely on Destroy, which takes effect at the end of the frame, a check made directly after Start would also show that the throwaway objects are no longer made.

The same test can pin the layout: offset, scale, preserveAspect and canTouch for one cleared and one locked icon from each loop, and the Outline on the locked special one only. It should also confirm that a special icon at 2 keeps the canTouch value it has before Start runs. Those checks cover the layout and canTouch values the shared methods set, so a later adjustment to one badge cannot quietly alter those values on the others.

@@ -122,44 +122,25 @@
             PlayerPrefs.SetInt("showPopup", 1);
         }
 
-        // Each stage gets a fresh stateImage, which is parented under the icon's +SceneLoad child
-        // when a badge is needed and destroyed otherwise. raycastTarget false lets taps reach the
-        // icon beneath the badge.
+        // Only cleared and locked stages get a badge object; addClearBadge and addLockBadge create
+        // it under the icon's +SceneLoad child and set canTouch to match. An open stage has no
+        // badge, so only its canTouch is set.
         for (int i = 1; i <= STAGE_NUM; i++)
         {
             GameObject stageIcon = GameObject.Find("stageicon"+i);
-            GameObject stateImage = new GameObject("stateImage");
-            stateImage.AddComponent<Image>();
-            Image stateImageImage = stateImage.GetComponent<Image>();
-            stateImageImage.raycastTarget = false;
             if ((PlayerPrefs.GetInt("stageClear") & stageBit(i)) != 0)
             {
                 clearFlag = true;
-                stateImageImage.sprite = Resources.Load<Sprite>("Sprite/stageSelect/clearIcon");
-                Transform sceneLoadTransform = stageIcon.transform.Find("+SceneLoad");
-                sceneLoadTransform.GetComponent<touchLoadScene>().canTouch = true;
-                stateImage.transform.SetParent(sceneLoadTransform, false);
-                stateImage.transform.localPosition = new Vector3(20, -16, 0);
-                stateImage.transform.localScale = new Vector3(0.3f, 0.3f, 1);
-                stateImageImage.preserveAspect = true;
+                addClearBadge(stageIcon, 0.3f);
             }
             else if(i> (stageClearLock()+9) || (i == STAGE_NUM && stageClearLock() < 30))
             {
-                stateImageImage.sprite = Resources.Load<Sprite>("Sprite/stageSelect/lock");
-                Transform sceneLoadTransform = stageIcon.transform.Find("+SceneLoad");
-                sceneLoadTransform.GetComponent<touchLoadScene>().canTouch = false;
-                stateImage.transform.SetParent(sceneLoadTransform, false);
-                stateImage.transform.localPosition = new Vector3(0, 0, 0);
-                stateImage.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-
+                addLockBadge(stageIcon, "Sprite/stageSelect/lock", 0.6f);
             }
             else
             {
                 clearFlag = false;                
-                Transform sceneLoadTransform = stageIcon.transform.Find("+SceneLoad");
-                sceneLoadTransform.GetComponent<touchLoadScene>().canTouch = true;
-                Destroy(stateImage);
-
+                stageIcon.transform.Find("+SceneLoad").GetComponent<touchLoadScene>().canTouch = true;
             }
         }
 
@@ -168,21 +149,12 @@
         for (int i = 0; i < SPECIAL_STAGE_NUM; i++)
         {
             GameObject stageIcon = GameObject.Find("stageicon" + (i + STAGE_NUM + 1));
-            GameObject stateImage = new GameObject("stateImage");
-            stateImage.AddComponent<Image>();
-            Image stateImageImage = stateImage.GetComponent<Image>();
-            stateImageImage.raycastTarget = false;
             // A preference of 0 means locked and 1 means cleared; other values get no badge. Index
             // 9 (icon 45, Special10) skips these branches and is only dimmed, with +SceneLoad
             // disabled, while allClear is 0.
             if (PlayerPrefs.GetInt("Special" + (i + 1))==0 && i!=9)
             {
-                stateImageImage.sprite = Resources.Load<Sprite>("Sprite/stageSelect/special/lock");
-                Transform sceneLoadTransform = stageIcon.transform.Find("+SceneLoad");
-                sceneLoadTransform.GetComponent<touchLoadScene>().canTouch = false;
-                stateImage.transform.SetParent(sceneLoadTransform, false);
-                stateImage.transform.localPosition = new Vector3(0, 0, 0);
-                stateImage.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+                GameObject stateImage = addLockBadge(stageIcon, "Sprite/stageSelect/special/lock", 0.7f);
 
                 Outline shadow = stateImage.AddComponent<Outline>();
                 shadow.effectColor = new Vector4(191, 67, 49, 255) / 255;
@@ -191,13 +163,7 @@
             }else if (PlayerPrefs.GetInt("Special" + (i + 1)) == 1 && i != 9)
             {
                 clearFlag = true;
-                stateImageImage.sprite = Resources.Load<Sprite>("Sprite/stageSelect/clearIcon");
-                Transform sceneLoadTransform = stageIcon.transform.Find("+SceneLoad");
-                sceneLoadTransform.GetComponent<touchLoadScene>().canTouch = true;
-                stateImage.transform.SetParent(sceneLoadTransform, false);
-                stateImage.transform.localPosition = new Vector3(20, -16, 0);
-                stateImage.transform.localScale = new Vector3(0.35f, 0.35f, 1);
-                stateImageImage.preserveAspect = true;
+                addClearBadge(stageIcon, 0.35f);
             }
             else if (i==9)
             {
@@ -207,11 +173,6 @@
                     stageIcon.transform.Find("+SceneLoad").gameObject.SetActive(false);
                 }
             }
-            else
-            {
-                Destroy(stateImage);
-
-            }
         }
     }
 
@@ -264,6 +225,45 @@
 
         GameObject http = GameObject.Find("httpManager");
         http.GetComponent<updateUserData>().updateSpecialReleaseNum();
+    }
+
+    /// <summary>
+    /// Badges an icon as cleared: the clear mark sits toward the lower right and the icon accepts
+    /// taps.
+    /// </summary>
+    private void addClearBadge(GameObject stageIcon, float scale)
+    {
+        GameObject stateImage = addBadge(stageIcon, "Sprite/stageSelect/clearIcon", new Vector3(20, -16, 0), scale, true);
+        stateImage.GetComponent<Image>().preserveAspect = true;
+    }
+
+    /// <summary>
+    /// Badges an icon as locked: the lock is centred and the icon refuses taps. The badge is
+    /// returned so that the caller can decorate it further.
+    /// </summary>
+    private GameObject addLockBadge(GameObject stageIcon, string spritePath, float scale)
+    {
+        return addBadge(stageIcon, spritePath, Vector3.zero, scale, false);
+    }
+
+    /// <summary>
+    /// Creates the badge under the icon's +SceneLoad child and sets that child's canTouch.
+    /// raycastTarget false lets taps reach the icon beneath the badge. The object has to be named
+    /// stateImage, because rewardAdShowed finds it by that path.
+    /// </summary>
+    private GameObject addBadge(GameObject stageIcon, string spritePath, Vector3 position, float scale, bool canTouch)
+    {
+        Transform sceneLoadTransform = stageIcon.transform.Find("+SceneLoad");
+        sceneLoadTransform.GetComponent<touchLoadScene>().canTouch = canTouch;
+
+        GameObject stateImage = new GameObject("stateImage");
+        Image stateImageImage = stateImage.AddComponent<Image>();
+        stateImageImage.raycastTarget = false;
+        stateImageImage.sprite = Resources.Load<Sprite>(spritePath);
+        stateImage.transform.SetParent(sceneLoadTransform, false);
+        stateImage.transform.localPosition = position;
+        stateImage.transform.localScale = new Vector3(scale, scale, 1);
+        return stateImage;
     }
 
     float touchTime;
